A port can be given an id when it is added to a multi-port node, but the node offers no way to use that id afterwards. Callers should be able to list the port ids, look a port up by id, read its offset from the icon, move it, and change its link spots. Offsets must keep the meaning they have when a port is added. Two placement faults matter here too: ports that keep their own size drift off their spot when the icon is resized, and adding a port with separate link spots throws where the single-spot form returns null.

The node lets a caller add a port with an id, an offset from the icon and one or two link spots. The id goes into UserFlags, and the comment there says it is so the port can be told apart later. Nothing in the adding code offers that later step. The only handle on the port is the reference returned from AddPort, and a caller that does not keep it has to walk the children and compare UserFlags itself.

The offset has a similar gap. AddPort turns it into a document position by adding it to the position of the selection object, and after that only the position remains. To move a port, a caller has to repeat that arithmetic, and to find out where a port sits relative to the icon it has to invert it. Both are easy to get subtly wrong, for example by placing the top left corner where the node places the centre. I want the node to own the conversion in both directions.

So I give the node five small operations: a list of port ids, a lookup by id, a read of the offset, a move, and a change of both link spots. The three that act on a known port all go through the lookup, so they agree on which port an id means. I put the forward conversion in one private helper, OffsetToCenter, and let both adding and moving use it. An offset passed to a move therefore means exactly what it means when the port is added.

An obvious alternative is a dictionary from id to port, filled in AddPort. I decide against it. The class is marked Serializable, so a new field would become part of whatever is saved, and the dictionary could fall out of step with the children as soon as someone adds or removes a port through the group itself. UserFlags already holds the id on the port, and walking a handful of children is cheap. Reading the children each time leaves the node with no new state at all.

Ids are not checked for uniqueness today, and I do not start now, because a caller that repeats an id would suddenly fail. Instead the lookup returns the first match in child order, and the id list shows a repeated id as often as it occurs. The lookup considers only direct children, since that is where AddPort puts its ports. A port added by some other route also counts, with whatever its UserFlags holds, so an id of zero is probably a poor choice if such ports are mixed in.

For an unknown id I follow the tone of the class, which returns null when there is no port, and do not throw. The lookup returns null, the offset read returns an empty nullable, and the move and the spot change return false. A nullable SizeF matters here because a zero offset is a perfectly good answer for a port centred on the icon's reference point, and it must not be confused with a missing port.

Reading and moving only make sense if a port stays where it was put, and that leads me to the resize handling. When the icon changes size, each child's top left offset is multiplied by the scale, while its width and height are multiplied only if AutoRescales is set. For a child that scales along, the centre ends up in the right place. For a port that keeps its size, the corner is scaled correctly but the centre is not, and the centre is what the caller specified.

Take an icon going from 40 by 40 to 60 by 60, with an 8 by 8 port added at offset (40,20), so centred on the right edge. Its corner is at (36,16) from the icon. Under the present code that becomes (54,24), which puts the centre at (58,28), two units inside the edge and two above the middle. With the correction, half of 8 times 0.5 is added on each axis, the corner becomes (56,26), and the centre lands on (60,30), which is the original offset times 1.5.

Shrinking works by the same formula with the opposite sign. Going from 40 to 20 gives a scale of 0.5, so the corner at 36 becomes 18 and the centre sits at 22, outside an icon that is only 20 wide. The correction is 8 times minus 0.5 over 2, or minus 2, which gives a corner of 16 and a centre of 20. At a scale of 1 the correction is zero, so an axis that does not change is left alone.

I limit that correction to ports. Other children that keep their size, such as a label, may well be meant to hold their corner, and nothing about them depends on a centre offset. Ports that do set AutoRescales need no correction either, because scaling both corner and size already scales the centre. The visible consequence is that fixed-size ports sit slightly differently after a resize than they do today, which is the point. The worked example in the comment beside the scale factor describes every child by its edge, so it has to mention the exception.

Then there are the two AddPort forms. Today the one with separate spots calls the one with a single spot and then assigns ToSpot on the result without checking it. When CreatePort gives null, the single-spot form returns null, and the other throws a NullReferenceException. I turn the relationship round: the two-spot form does the work, and the single-spot form passes the same spot twice. Both then return null in that case, and no extra check is needed. The signatures stay as they are, so existing calls still compile.

One small ordering difference follows. With separate spots, ToSpot is currently set first to the from spot and then overwritten after the port has already joined the node. Now both spots are final before the port is added. The finished port is the same, and anything that listens for changes on the node probably sees one fewer.

I deliberately leave out removing a port by id. That raises the question of what should happen to links attached to the port, and it needs its own decision. Moving does not have this problem, although it is worth checking in a running view that links follow a moved port and that the base layout does not pull it back. I expect both to hold, since a move is just another assignment to Center, the same property AddPort sets.

A test should add ports with ids 1 and 2, check that the list holds both in order, and check that an unknown id gives null, an empty offset and false. It should read back an offset of (20,-10) after adding, move the port to (5,5), and read that back. It should give a port different from and to spots both on adding and afterwards. For resizing, it should use a port with AutoRescales off and compare centres for the 40 to 60 and 40 to 20 cases, plus a non-port child whose corner still scales exactly as before.

@@ -1,6 +1,7 @@
 namespace ElveZa
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 	using Northwoods.Go;
 	using System.Windows.Forms;
@@ -69,6 +70,25 @@
         }
 
         /// <summary>
+        /// Ids of the ports on this node, in child order. An id used twice is listed twice.
+        /// </summary>
+        public IList<int> PortIds
+        {
+            get
+            {
+                // The list is a snapshot: changing it does not change the node.
+                List<int> ids = new List<int>();
+                GoGroupEnumerator en = this.GetEnumerator();
+                while (en.MoveNext())
+                {
+                    GoPort port = en.Current as GoPort;
+                    if (port != null) ids.Add(port.UserFlags);
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
         /// Port factory method: is not abstract, so that anyone can ask for re-parenting.
         /// A port will be created and added.
         /// </summary>
@@ -84,36 +104,106 @@
         }
 
         /// <summary>
-        /// Add a port full info
-        /// </summary>
-        public GoPort AddPort(int id, SizeF iconoffset, int linkspot)
+        /// Add a port full info, with separate spots for links leaving and links arriving.
+        /// Returns null when no port can be created.
+        /// </summary>
+        public GoPort AddPort(int id, SizeF iconoffset, int fromspot, int tospot)
         {
             GoPort port = this.CreatePort();
             if (port != null)
             {
                 // UserFlags carries the caller's id so the port can be told apart later.
                 port.UserFlags = id;
-                // need to position its center at icon's reference point + offset
-                PointF selpos = this.SelectionObject.Position;
-                // With the selection object at (100,50) and an offset of (20,-10), the port is
-                // centred at (120,40).
-                port.Center = new PointF(selpos.X + iconoffset.Width, selpos.Y + iconoffset.Height);
-                port.FromSpot = linkspot;
-                port.ToSpot = linkspot;
+                port.Center = this.OffsetToCenter(iconoffset);
+                port.FromSpot = fromspot;
+                port.ToSpot = tospot;
                 this.Add(port);
             }
             return port;
         }
 
         /// <summary>
-        /// Add a port variant
-        /// </summary>
-        public GoPort AddPort(int id, SizeF iconoffset, int fromspot, int tospot)
-        {
-            // The single-spot overload sets both spots first, and only ToSpot is replaced here.
-            GoPort port = this.AddPort(id, iconoffset, fromspot);
+        /// Add a port variant: links leave and arrive at the same spot
+        /// </summary>
+        public GoPort AddPort(int id, SizeF iconoffset, int linkspot)
+        {
+            return this.AddPort(id, iconoffset, linkspot, linkspot);
+        }
+
+        /// <summary>
+        /// Find a port by the id it was added with
+        /// </summary>
+        /// <param name="id">the id given to AddPort</param>
+        /// <returns>the first port in child order with that id, or null if there is none</returns>
+        public GoPort FindPort(int id)
+        {
+            // Only direct children are searched, because that is where AddPort puts its ports.
+            GoGroupEnumerator en = this.GetEnumerator();
+            while (en.MoveNext())
+            {
+                GoPort port = en.Current as GoPort;
+                if (port != null && port.UserFlags == id) return port;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Current offset of a port's center from the icon's reference point, in the same terms
+        /// as the offset given to AddPort. It reflects any resizing of the icon since then.
+        /// </summary>
+        /// <param name="id">the id given to AddPort</param>
+        /// <returns>the offset, or null if there is no such port</returns>
+        public SizeF? GetPortOffset(int id)
+        {
+            GoPort port = this.FindPort(id);
+            if (port == null) return null;
+
+            PointF selpos = this.SelectionObject.Position;
+            PointF center = port.Center;
+            return new SizeF(center.X - selpos.X, center.Y - selpos.Y);
+        }
+
+        /// <summary>
+        /// Move a port to another offset from the icon's reference point
+        /// </summary>
+        /// <param name="id">the id given to AddPort</param>
+        /// <param name="iconoffset">new offset, with the same meaning as in AddPort</param>
+        /// <returns>false if there is no such port</returns>
+        public bool MovePort(int id, SizeF iconoffset)
+        {
+            GoPort port = this.FindPort(id);
+            if (port == null) return false;
+
+            port.Center = this.OffsetToCenter(iconoffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Change the spots where links leave and arrive at a port
+        /// </summary>
+        /// <param name="id">the id given to AddPort</param>
+        /// <param name="fromspot">spot for links leaving the port</param>
+        /// <param name="tospot">spot for links arriving at the port</param>
+        /// <returns>false if there is no such port</returns>
+        public bool SetPortSpots(int id, int fromspot, int tospot)
+        {
+            GoPort port = this.FindPort(id);
+            if (port == null) return false;
+
+            port.FromSpot = fromspot;
             port.ToSpot = tospot;
-            return port;
+            return true;
+        }
+
+        /// <summary>
+        /// Port center for an offset: the icon's reference point + offset
+        /// </summary>
+        private PointF OffsetToCenter(SizeF iconoffset)
+        {
+            // With the selection object at (100,50) and an offset of (20,-10), the port is
+            // centred at (120,40).
+            PointF selpos = this.SelectionObject.Position;
+            return new PointF(selpos.X + iconoffset.Width, selpos.Y + iconoffset.Height);
         }
 
         /// <summary>
@@ -132,7 +222,8 @@
                 // and we have a picture of that actual size inside with another label child.
 		        RectangleF r = Icon.Bounds;
 		        // An icon growing from 40 to 60 wide gives sx = 1.5, so a child 10 px from the old
-		        // left edge ends up 15 px from the new one.
+		        // left edge ends up 15 px from the new one. For a port that keeps its own size,
+		        // this holds for its center instead of its edge.
 		        float sx = r.Width / old.Width;
 		        float sy = r.Height / old.Height;
 
@@ -149,7 +240,7 @@
 			        float px = r.X - old.X;
 			        float py = r.Y - old.Y;
 			        // Offsets always scale, but sizes scale only for children that set
-			        // AutoRescales.
+			        // AutoRescales. Ports that keep their size get their offset corrected below.
 			        px *= sx; // scales only the offset
 			        py *= sy;
 			        float w = r.Width;
@@ -158,6 +249,11 @@
 				        // only scale those objects that wish to be scaled
 				        w *= sx;
 				        h *= sy;
+			        } else if (ch is GoPort) {
+				        // AddPort places ports by their center, so scale the center's offset:
+				        // an 8 px wide port at sx = 1.5 needs 2 px more than its scaled edge
+				        px += w * (sx - 1) / 2;
+				        py += h * (sy - 1) / 2;
 			        }
 			        // keep the same relative location of the object to the icon
 			        ch.Bounds = new RectangleF(this.Icon.Bounds.X + px,
